A failed login should leave the session as it was and say what went wrong; today it does neither reliably. If resolving the TISS version fails while switching users, the new user, operadora and prestador are already in place beside the old version. A missing operadora and a missing prestador give the same text, and the error dialog neither says which step failed nor goes deeper than the first inner exception.

Wanted: no session change on any failed lookup, separate messages carrying the operadora code, and a dialog naming the step and root cause. MSG20 stays.

The comment above the session assignments promises that a failed attempt from the logoff dialog keeps the previous session, but the lines under it do not fully honour that. LoggedUser, OperadoraAtual and PrestadorLogado are assigned first, and only then does VersaoDoPrestador run, as the right-hand side of the VersaoTiss assignment. That method probably reads the prestador's parameters from the database, so it can fail like any other lookup. If it throws, three globals already belong to the new user while the version still belongs to the old one.

This matters most when switching users, because the menu opens the form with new LoginForm(true) over a live session. Say user A is logged in and B's login gets as far as the version, which then fails. Under the present lines LoggedUser is B, VersaoTiss is still A's, and FezLogoff is not set because that line is never reached. If the person then cancels, the program probably carries on with that mixture. With the version resolved into a local before the first assignment, the same failure leaves all four globals as A had them.

I could instead remember the old globals and restore them in the catch, but that means keeping a second list of fields in step with the first. Resolving everything that can fail and then assigning is simpler, and it is what the existing comment already claims to do. After the change the assignments only copy locals, so the comment becomes true, and I word it around every lookup having succeeded rather than counting them.

The second weakness is the message for incomplete registration. The check combines operadora == null and prestador == null and answers "Operadora ou prestador do usuário não habilitado." either way, so whoever has to correct the data must investigate both. For a user whose iControleOPR is 12 with no operadora row, the new text is "Operadora 12 do usuário não habilitada."; with the operadora present but no prestador, it is "Operadora 12 sem prestador habilitado." Both are shorter than the old sentence, so they should fit wherever it did.

Splitting the check means the prestador is not looked up when the operadora is missing. If both are absent, the operadora is reported first and the prestador only after that is corrected. I accept this because the prestador is found through the operadora's code, so the operadora is the sensible thing to fix first. Both cases still return before any global is written and leave the form open.

The third weakness is the catch. It shows MSG20 and the message of ex.InnerException ?? ex, which goes down one level only. Data access layers often wrap twice, so for an exception "A" around "B" around "C", the dialog shows B today and C is lost. GetBaseException gives C. With one inner exception, or none, the details are the same as now. An AggregateException holding several failures is the exception to that: it returns itself rather than its first inner one, which is reasonable since no single cause stands out.

The root cause alone still does not say what the form was doing, because a connection failure reads the same in every query. A local etapa, declared before the try so the catch can read it, is updated ahead of each step and printed between MSG20 and the details. A separate try around each lookup would repeat the same dialog several times for the same information. The label keeps showing plain MSG20, and since the step names are user-facing, they are in Portuguese like the other texts.

The ordinary paths should hold: the existing test expects MSG01 for a wrong password, and nothing here touches that branch. New tests should cover a user without an operadora and one without a prestador, checking the exact text and that the globals are unchanged. The most valuable case makes the version step fail with logoff true and checks that LoggedUser, OperadoraAtual, PrestadorLogado and VersaoTiss all keep their earlier values; that probably needs a way to make the parameters lookup fail, and the modal dialog has to be dealt with in the test run.

@@ -109,6 +109,8 @@
         /// <summary>
         /// Checks the login and password through the business layer. A wrong pair leaves the session as
         /// it was and shows the message MSG01 on the form; the right one opens the session and closes.
+        /// A missing operadora or prestador, or an exception in any lookup, also leaves the session as
+        /// it was; the message then tells where the login stopped.
         /// </summary>
         internal void btnEntrar_Click(object sender, EventArgs e)
         {
@@ -124,6 +126,8 @@
                 return;
             }
 
+            // The step in progress, named in the error dialog when an exception interrupts it.
+            string etapa = "consulta do usuário";
             try
             {
                 // Both conditions are in one query, so null means no user has this exact login and
@@ -137,21 +141,35 @@
                     return;
                 }
 
+                etapa = "consulta da operadora";
                 TSW_OPR_Operadoras operadora = BPMasterManter.Using<BPOperadora>().FindBy(t => t.iControleOPR == usuario.iControleOPR);
+                if (operadora == null)
+                {
+                    lblMensagem.Text = "Operadora " + usuario.iControleOPR + " do usuário não habilitada.";
+                    return;
+                }
+
                 // The prestador is looked up by the user's operadora code, not by the user.
+                etapa = "consulta do prestador";
                 TSW_PRT_Prestadores prestador = BPMasterManter.Using<BPPrestador>().FindBy(t => t.iControleOPR == usuario.iControleOPR);
-                if (operadora == null || prestador == null)
-                {
-                    lblMensagem.Text = "Operadora ou prestador do usuário não habilitado.";
+                if (prestador == null)
+                {
+                    lblMensagem.Text = "Operadora " + usuario.iControleOPR + " sem prestador habilitado.";
                     return;
                 }
 
-                // The globals are written only after all three lookups succeed, so a failed
+                // The version also comes from a lookup that can fail, so it is resolved before
+                // any global is written.
+                etapa = "leitura da versão TISS do prestador";
+                VersaoTISS versaoTiss = VersaoDoPrestador(prestador.iControlePRT);
+
+                // The globals are written only after every lookup has succeeded, so a failed
                 // attempt from the logoff dialog keeps the previous session.
+                etapa = "abertura da sessão";
                 _Globais.LoggedUser = usuario;
                 _Globais.OperadoraAtual = operadora;
                 _Globais.PrestadorLogado = prestador;
-                _Globais.VersaoTiss = VersaoDoPrestador(prestador.iControlePRT);
+                _Globais.VersaoTiss = versaoTiss;
                 if (logoff) _Globais.FezLogoff = true;
 
                 lblMensagem.Text = string.Empty;
@@ -160,10 +178,11 @@
             }
             catch (Exception ex)
             {
-                // On an exception the form stays open and shows MSG20, with the inner exception's
-                // message when there is one.
+                // On an exception the form stays open and shows MSG20. The dialog adds the step
+                // that failed and the message of the root cause, however deeply it is wrapped.
                 lblMensagem.Text = _RI.Mensagem("MSG20");
-                DevExpress.XtraEditors.XtraMessageBox.Show(_RI.Mensagem("MSG20") + "\nDetalhes: " + (ex.InnerException ?? ex).Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string detalhes = "\nEtapa: " + etapa + "\nDetalhes: " + ex.GetBaseException().Message;
+                DevExpress.XtraEditors.XtraMessageBox.Show(_RI.Mensagem("MSG20") + detalhes, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
